When a received PartitionSite chunk declares a size larger than its single parameter needs, the parse reports a length that stops at the end of the parameter. Whoever continues from that length lands inside the same chunk. The reported length should cover the whole declared chunk plus its padding to four bytes, but never run past the available bytes. Chunks whose parameter fills the declared size keep today's length.

The parse hands the buffer to SctpParameter.QuoteSymbol at offset n, gets back in o how many bytes the parameter took, and adds n. So o is the end of the parameter, counted from the start of e. That equals the end of the chunk only when the parameter fills it. The declared size, already held in num, has no influence on o at this point, and that is the cause: the chunk states its own extent and the reported length ignores it.

This matters because o is the only thing that says where the next chunk begins. SctpChunk passes it straight out as its own length, and the code reading a packet probably steps forward by it. If o is too small, the next read starts on leftover bytes of this chunk and takes them for a chunk type and size, so a good chunk that follows can be lost.

Take a header offset n of 4, a parameter that consumes 8 bytes and a 40-byte buffer. With a declared size of 20, o is 12 today, eight bytes short of the chunk's end; it becomes 20. With a declared size of 18, o is also 12 today and becomes 20, since chunks are aligned to four bytes and the declared size leaves the padding out. With a declared size of 12, o is 12 both before and after.

The simplest alternative is to assign num to o outright. I don't want that, because the parameter parser may count its own padding, in which case o legitimately ends a few bytes past the declared size, and overwriting it would make a correct length smaller. So the declared size only takes over when it lies beyond the parsed end. Rejecting such chunks is the other option, but the parameter itself has been read and is usable, so dropping the answer over trailing bytes seems too harsh. The site is still built from the same parameter; only the length differs. I put the calculation in a small private helper, because alignment and the two limits would crowd the parse.

Two edges need care. The last chunk in a buffer may arrive without its padding, so the result is capped at e.Length: a declared size of 18 in an 18-byte buffer gives 18, not 20. The same cap applies when the declared size exceeds what is there, and then the length simply reaches the end of the buffer. Finally, the result is never lower than the parsed end, so no input gets a shorter length than it does now. Tests should pin down the exact fit, the aligned and unaligned larger sizes, the missing final padding, and a second chunk that is still found after one with trailing bytes.

@@ -88,6 +88,9 @@
                     // After this, o counts the header plus the parameter bytes, measured from the
                     // start of e. Unlike MemoryType, the parsed parameter is used as-is.
                     o += n;
+                    // The declared size in num can reach past the parameter. Those bytes still
+                    // belong to this chunk, so o has to cover them as well.
+                    o = ResolveConsumedLength(o, num, e.Length);
                     SctpParameter local2 = local;
                     site = new PartitionSite(local2);
                 }
@@ -102,6 +105,31 @@
         }
 
         /// <summary>
+        /// Chunks are aligned to four bytes. The declared size leaves the padding out.
+        /// </summary>
+        private const int ChunkAlignment = 4;
+
+        /// <summary>
+        /// Returns how many bytes of the buffer the whole chunk takes up.
+        /// </summary>
+        /// <param name="parsed">The end of the parameter, from the start of the chunk.</param>
+        /// <param name="declared">The size that the chunk header declares.</param>
+        /// <param name="available">The number of bytes in the buffer.</param>
+        private static int ResolveConsumedLength(int parsed, int declared, int available)
+        {
+            // The parameter may already include padding, so its end stands if it reaches the
+            // declared size or passes it.
+            if (parsed >= declared)
+            {
+                return parsed;
+            }
+            int padding = (ChunkAlignment - declared % ChunkAlignment) % ChunkAlignment;
+            // The last chunk can come without its padding, so stop at the end of the buffer.
+            int end = Math.Min(declared + padding, available);
+            return Math.Max(parsed, end);
+        }
+
+        /// <summary>
         /// The chunk type byte.
         /// </summary>
         private int qj
